The console player treats every input line as a mouse click: each line sends a pressed left button to every node's input handler, maybe presses a button, and then runs exactly one frame. A player therefore cannot let time pass without clicking. Anything the game does over several frames can only be advanced by clicking, and each click may itself change the game.

I want a way to type a wait of a given number of frames, such as "+30", that runs those frames with no input. Every other line should keep working as a click, exactly as it does today.

Today the loop in Main trims each line and hands it to Click, with no other path. Click builds an InputEventMouseButton with Pressed set and the left button, and calls every node's _Input with it. It then looks for a shown button whose name or first text line matches, presses it if found, and runs one Frame unless the game has quit. An empty line is documented as a click on empty space, but it is still a click: the _Input calls happen anyway. The only way to run a frame is to deliver input alongside it, so a script can never check what happens to the game when the player simply does nothing for a while.

The need comes from Frame itself. It calls _Process(1.0 / 60) on every node and then drops queued nodes. Any timer, animation or delayed effect in the scripts probably advances only through those calls. To see their effect today, a player has to send clicks, and any script that reacts to a mouse press in _Input reacts to every one of them.

I considered a word command such as "wait 30". But Click matches buttons by their text, and the scripts set button text freely, so a word could collide with a real button. A line of a plus sign followed by digits is very unlikely to be anyone's button name or caption. The nearest existing mechanism, the empty line, already has the meaning "click on empty space", and the tests rely on that, so it stays a click.

The parse should be strict. int.TryParse with its default style would accept surrounding whitespace and a second sign, so "+ 30" or "+-5" would mean something odd. I use NumberStyles.None with the invariant culture, which accepts digits only. That needs a using for System.Globalization. A count must also be at least one. "+0", "+-5", "+abc" and a count too large for an int all fail the check and fall through to Click as before. Since no button is called that, they act as a click on empty space, the same as today. That keeps the change purely additive: no line that worked before behaves differently unless it is a plus sign followed by a positive number.

The waiting itself goes into a public Wait(tree, frames) beside Click, so tests can drive it directly, the way they drive Click. It loops Frame and checks tree.QuitRequested before each step, mirroring the guard in Click, so a game that quits during a _Process stops at once rather than running on. Frame stays private. The parser, IsWait, sits right after Main, the only place that reads lines. Main then calls Wait or Click, and prints the screen afterwards under the same QuitRequested check as now.

Two examples show the difference. The line "+3" today goes to Click with "+3": every node's _Input gets a mouse press, no button matches, and one frame of 1/60 runs. Under the new lines, no _Input is called and Frame runs three times, so each node's _Process sees three deltas of 1/60, followed by one screen print. The line "Rock" is unchanged: "+" is not its first character, so Click presses the Rock button and runs one frame.

The header comment currently says the game is played "one click a line", which would become false. I extend it to describe the plus-sign line with the +30 example. The new methods get summaries in the same style as the others.

A test should pin down several things. "+3" runs three _Process rounds and calls no _Input. "+0" and "+x" still behave as clicks on empty space. Wait stops early once QuitRequested is set. Lines such as "Rock", "" and "END GAME" give exactly what they give today.

@@ -1,7 +1,9 @@
 // Does the engine's part of starting the game, as the Godot engine stands in stubs/: it builds
-// the scene that the scripts look up and plays it from standard input, one click a line.
+// the scene that the scripts look up and plays it from standard input, one click a line, where
+// a line of a plus sign and a count, as +30, lets that many frames pass with no click.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Godot;
@@ -16,12 +18,32 @@
         string line;
         while (!tree.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            Click(tree, line.Trim());
+            string input = line.Trim();
+            if (IsWait(input, out int frames))
+            {
+                Wait(tree, frames);
+            }
+            else
+            {
+                Click(tree, input);
+            }
             if (!tree.QuitRequested)
             {
                 Console.Write(Screen(tree));
             }
         }
+    }
+
+    /// <summary>
+    /// A line of a plus sign followed by digits only, as +30, asks for that many frames (at
+    /// least one) to pass; any other line is a click.
+    /// </summary>
+    private static bool IsWait(string line, out int frames)
+    {
+        frames = 0;
+        return line.StartsWith("+", StringComparison.Ordinal)
+            && int.TryParse(line.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            && frames > 0;
     }
 
     /// <summary>
@@ -72,6 +94,18 @@
             Call(button.EmitSignalPressed);
         }
         if (!tree.QuitRequested)
+        {
+            Frame(tree);
+        }
+    }
+
+    /// <summary>
+    /// Lets the given number of frames run with no input at all, as when the player waits,
+    /// stopping early once the game has quit.
+    /// </summary>
+    public static void Wait(SceneTree tree, int frames)
+    {
+        for (int i = 0; i < frames && !tree.QuitRequested; i++)
         {
             Frame(tree);
         }
